A result identifier that has no translation manager but does show the limitation asterisk gains one more asterisk every time it is translated again, so its name drifts from "*" to "**" and onwards. With a manager the text ends up right, but anyone listening for name changes is first told about a name without the asterisk. A limited field should carry exactly one marker however often it is translated, even if its displayed name was written back in between, and each translation should announce the name once, in finished form. Names set from outside must still appear exactly as given.

The weakness sits in how Translate treats the marker. It assigns Name from the manager when there is one, and then, in a separate step outside that check, appends limitationMarker to whatever Name holds. The append is only safe if Name has just been reset to unmarked text, and that reset happens in the manager branch alone. The existing comment says as much: repeated calls add exactly one marker "with a manager". Without one, nothing takes the old marker off.

Take an identifier for a field in limitedFields, built with the flag set and a null manager. The constructors call Translate at once, Name is still null, and null + "*" gives "*". A second Translate reads "*" and writes "**", and a third writes "***". If someone sets Name to "Yield" in between, the next two calls give "Yield*" and "Yield**". The displayed text depends on how many times the method has run, which a refresh method should never allow.

The same two-step shape has a milder effect when a manager exists. For a translated name of "PR", the setter runs once with "PR" and again with "PR*", and each run raises a change notification for Name. A listener that reads the property on the first one sees a label without its marker, and the tooltip is announced while the name is still unfinished. The final value is right, but the intermediate one should not be observable at all.

Both effects come from using the public Name as working storage for a text that has two parts. I want the label without its marker kept on its own, with the displayed name always built from that. Then translating again means recomputing from a stable source, not modifying the previous output. A private unmarkedName field does this, and a small ShowLabel method stores the label, builds the displayed text and raises one notification.

The obvious shortcut is to skip the append when Name already ends with "*". I reject it because it guesses from the text. A translation that itself ends in an asterisk gets a second one from us today, and the shortcut would silently drop it, so the marker could no longer be told apart from the label's own characters. Remembering the label avoids the question: a translated "PR*" still becomes "PR**", once, and stays there.

Another option is to move the append inside the manager check, so that an identifier without a manager never gets a marker. That would stop the growth, but it changes the result of the first call from "*" to null, and a name set by hand would no longer gain its marker on the next Translate. Both are results the present code gives deliberately, judging by its comments, so I keep the marker independent of the manager and only stop it from repeating.

The public setter needs care, since it is the other way a label enters the object. A value assigned from outside is shown as given, with no marker added at that moment, and that has to stay. The assigned value also becomes the new label, so that a later Translate without a manager starts from it. Setting "Yield" therefore shows "Yield", the next Translate shows "Yield*", and every one after that shows "Yield*" again.

There is one trap in that rule. Something that reads Name and writes the same text back, as a two-way binding might, would turn "Yield*" into the label and bring the growth back by another route. So the setter replaces the stored label only when the incoming value differs from the name already displayed. It still assigns and still raises the notification in either case, so listeners get what they get now from a plain assignment.

In Translate the two situations become two branches. With a manager, the translated text goes through ShowLabel and the tooltip lookup follows as before. Without one, and only if the marker applies, ShowLabel runs again on the stored label. If there is neither a manager nor a marker, nothing is written and nothing is raised, which matches the present behaviour. The condition on the flag and limitedFields is now needed in two places, so I give it a name of its own instead of writing it out twice.

As for callers, ResultProvider keeps identifiers in a dictionary by field, builds them with its own translation manager and marker flag, and calls Translate on them, so the same object being translated more than once is a real path. Whether that manager is ever null in practice still has to be checked; if it never is, the visible gain there is the single, finished notification. No signature changes, so the code that reads Field or constructs identifiers is unaffected.

The comments have to follow. The header says Translate resets Name from the manager before reapplying the marker, which describes only one of the two cases and the old order of work. The explanation that the marker check sits outside the manager check also stops being true. The remark that null plus the marker gives "*" still holds, and it belongs beside the code that now joins the two.

Tests should pin the null-manager case first: construct with the flag and a limited field, expect "*", translate twice more and still expect "*". Then set "Yield", expect exactly "Yield", and expect "Yield*" after each of two translations, including when "Yield*" is assigned back between them. With a manager returning "PR", a subscriber should see one Name notification per Translate and read "PR*" when it arrives. Finally, an unmarked identifier without a manager should keep its name and raise nothing.

@@ -2,8 +2,9 @@
  * Labels one result field for display with a translated name, an optional translated tooltip and,
  * for a few fields, a trailing asterisk. The constructors store the field, the translation manager
  * and the marker flag, then call Translate at once, so Name and Tooltip are filled on creation.
- * Translate can be called again later and resets Name from the manager before reapplying the
- * marker. Static tables decide which fields get a tooltip key and which get the marker.
+ * Translate can be called again later. The label is kept apart from its marker, so Name is always
+ * rebuilt from the plain label and carries at most one added marker, with or without a manager.
+ * Static tables decide which fields get a tooltip key and which get the marker.
  */
 using System.Linq.Expressions;
 
@@ -88,7 +89,16 @@
 
         private bool usesLimitationMarker;
 
+        /// <summary>
+        /// The text shown to the user, including the marker once Translate has applied it.
+        /// </summary>
         private string name;
+
+        /// <summary>
+        /// The label that Translate starts from when there is no manager. It never contains a
+        /// marker added by this class.
+        /// </summary>
+        private string unmarkedName;
 
         private string tooltip;
 
@@ -111,6 +121,13 @@
 
             set
             {
+                // A value equal to the displayed name may be that name written back with its
+                // marker, so the stored label stays as it is. Any other value is a new label.
+                if (value != this.name)
+                {
+                    this.unmarkedName = value;
+                }
+
                 this.name = value;
                 this.OnPropertyChanged(() => this.Name);
             }
@@ -157,13 +174,11 @@
 
         public void Translate()
         {
-            // Without a manager, Name is not reset, so for a new identifier it is still null when
-            // the marker step runs. With the flag set and a limited field, null + "*" gives "*".
             if (this.translationManager != null)
             {
                 // The enum value itself is passed to the manager, boxed as object, so the name is
                 // looked up from the field and not from a string key.
-                this.Name = this.TranslateObject(this.Field);
+                this.ShowLabel(this.TranslateObject(this.Field));
                 // Tooltip is written only for fields in the map; for all other fields it is
                 // neither translated nor cleared.
                 if (tooltips.ContainsKey(this.Field))
@@ -171,19 +186,38 @@
                     this.Tooltip = this.TranslateString(tooltips[this.Field]);
                 }
             }
-
-            // This check sits outside the manager check, so the marker depends only on the flag
-            // and the field. Because Name was just reset from the manager, repeated calls with a
-            // manager add exactly one marker: a name of "PR" becomes "PR*" each time.
-            if (this.usesLimitationMarker && limitedFields.Contains(this.Field))
-            {
-                this.Name += limitationMarker;
+            else if (this.CarriesLimitationMarker())
+            {
+                // Nothing can be translated, but the marker still applies. Starting from the
+                // stored label instead of Name keeps repeated calls from adding further markers.
+                this.ShowLabel(this.unmarkedName);
             }
         }
 
         #endregion Public Methods and Operators
 
         #region Private Methods
+
+        /// <summary>
+        /// The marker depends only on the flag and the field, not on the translation manager.
+        /// </summary>
+        private bool CarriesLimitationMarker()
+        {
+            return this.usesLimitationMarker && limitedFields.Contains(this.Field);
+        }
+
+        /// <summary>
+        /// Stores the label and displays it, with the marker if this identifier carries one. The
+        /// name is complete before the single change notification is raised.
+        /// </summary>
+        private void ShowLabel(string label)
+        {
+            this.unmarkedName = label;
+
+            // A new identifier without a manager has no label yet; null + "*" gives "*".
+            this.name = this.CarriesLimitationMarker() ? label + limitationMarker : label;
+            this.OnPropertyChanged(() => this.Name);
+        }
 
         /// <summary>
         /// Called only inside the non-null manager check in Translate, so translationManager is set
